The scheduler loses track of its active view when Views changes or holds two views of one type. Inserting or removing a view ahead of the active one silently activates a neighbour, and the view left behind still reports IsActive. Selecting the second of two timelines passes through the first, and a single switch can raise ActiveViewChanged several times.

The active view should stay put, dates included, while it remains in the collection. A real switch should raise the event once and deactivate the old view. An ActiveViewChanged handler may pick another view, and stepping back with no active view should do nothing.

The control exposes the active view through three properties, ActiveViewIndex, ActiveViewType and ActiveView, and each has a change handler. The index handler does the real work of a switch, and the other two translate their value into an index and assign that. It is a reasonable design, but the guard against feedback is incomplete and the old view is worked out from a position. Those two gaps produce most of what I want to correct.

The first gap is in OnViewsCollectionChanged. It clamps ActiveViewIndex to the new size and, when the number has not moved, replays OnActiveViewIndexChanged with the same index on both sides. Nothing there asks where the active view went. Take Day, Week, Month and Timeline with Week active at index 1, and remove Day. The clamp gives Math.Min(1, 2), which is 1, so the replay looks up position 1 and finds Month. The user was on Week and is now on Month without having asked.

In the same replay the old view is GetViewByIndex(oldValue), taken after the collection has changed, so it is Month as well. SetViewIsSelected therefore only switches Month on and never touches Week, whose IsActive stays true beside Month's. The ListViewBase unsubscription and the test for entering or leaving a ListView use that same wrong old view, so the selection bookkeeping can be skewed too.

The replay also costs something when the collection change is harmless. Appending a view at the end leaves the active view where it was, yet the handler raises ActiveViewChanged with the same view twice and, if a cell range is selected, resets Start to the date of that selection. Somebody who has scrolled away from the selection is pulled back because an unrelated view was added.

The second gap is that OnActiveViewTypeChanged ignores lockActiveViewChanged, although the index handler assigns ActiveViewType while that flag is set. With Day, timeline A and timeline B, setting the index from 0 to 2 changes the type to the timeline type. The type handler then looks for the first view of that type, finds A at 1 and moves the index there, which runs a whole nested switch whose finally block clears the flag. Back in the outer call, assigning B to ActiveView is no longer guarded, so OnActiveViewChanged runs and pushes the index to 2 again. The control does settle on B, but only after a detour through A and four ActiveViewChanged notifications.

Direct assignment has a smaller form of the same fault. OnActiveViewChanged calls SetViewIsSelected, which raises the event, and then assigns the index, whose handler calls SetViewIsSelected again. One assignment gives two events even with a single view of each type.

I could add a flag check to the type handler and stop there, but that leaves the collection case and the double event. Tracking the old index across collection changes would mean interpreting every NotifyCollectionChangedAction, including resets. The view instance already carries the identity I need, so I let one routine, ChangeActiveView, take the old view, the new view and the index, and have every handler feed it. Each caller knows the true old view: the index and collection handlers read it from ActiveView, which still holds it at that moment, and the ActiveView handler receives it as oldValue.

The property assignments go into SyncActiveViewProperties, and only they run under lockActiveViewChanged. Today the flag covers the whole switch, including the event, so an ActiveViewChanged handler that assigns ActiveView has its choice ignored by the index logic. Since the index handler now respects the flag too, keeping the wide lock would also drop index changes made from such a handler, which work now. With the narrow lock all three properties can be set from there. When that happens ChangeActiveView sees that ActiveView is no longer newView and returns, because the nested switch has already done the remaining steps.

For the collection handler the new rule is to look for ActiveView first. In the removal example IndexOf gives 0 for Week, the index moves from 1 to 0 under the flag, Week remains active, no event is raised and Start is left alone. I keep the interval and resource update and the queued ActiveViewChanged action, because the present replay performs them and a moved view may probably need a fresh layout. If the view has really gone, the existing clamp still picks the successor: removing Week from that same list leaves Month at position 1, exactly as now, but Week is finally deactivated.

The empty and invalid cases need care. Clearing the collection currently clamps to 0, finds no view, sets the type to null, and the unguarded type handler then turns the index into -1. With that handler guarded I have to do this explicitly, so SyncActiveViewProperties writes -1 when there is no view and ActiveViewType still has a value. If the type is already null, an out-of-range index is left as it is, which is today's result as well. Requesting a type that no view has still ends with a null type and index -1.

A removed view being the true old view has one side effect. SyncronizeViewsStart reads the visible interval and time scale of the old view, and a view that has left the collection may no longer be attached to anything. I therefore call it only when views still contains oldView. UnSubscribeSelection does run on a removed list view, since leaving it subscribed would be wrong; whether it tolerates a view that is already detached still has to be checked.

Initialization should keep its behaviour. When an index is set, InitViews replays one view as both old and new, and I pass it to ChangeActiveView that way, so a list view chosen at startup goes through the same selection steps as before. When only ActiveView is set, the replay passes null as the old view, matching the index move from -1 that follows today, and the extra notification disappears. SetViewIsSelected no longer toggles IsActive when both arguments are the same view; outside the lock, that brief false could be taken for a real deactivation. An ActiveView that is not in the collection, met while the index is already -1, is still accepted and announced.

The stepping methods share the problem of an index that means no view. SwitchToPrevView only tests for 0, so from -1 it goes to -2, which the collection handler's check for -1 does not recognise. Testing for a positive index makes the step do nothing. SwitchToNextView gets the matching comparison at the upper end, so an index already past the last view does not grow further; from -1 it still moves to 0 when there are views.

Tests should fix the collection cases first: insert and remove ahead of the active view, append with a selected range and a different Start, replace the active view, and clear. Each should check the three properties, the IsActive flags of every view involved and the number of events. Further cases should switch to the second of two timelines by index and by instance and expect exactly one event, assign another view from inside an ActiveViewChanged handler, and step back from an index of -1.

@@ -2,9 +2,11 @@
  * Reacts to property changes and UI events on the scheduler control and turns them into work on
  * the active view. Change handlers mostly update state and then call QueueOrRunApplyChanges;
  * ApplyChangesCore later carries those actions into the active view's visual data.
- * ActiveViewIndex, ActiveViewType and ActiveView are kept in step with one another, and
- * lockActiveViewChanged and lockViewsCollectionChanged stop these updates from feeding back into
- * each other. OnInitialized sets Start, then InitViews, then InitDataSource, and many handlers do
+ * ActiveViewIndex, ActiveViewType and ActiveView are kept in step with one another: whichever of
+ * them changes, ChangeActiveView performs the switch once, and lockActiveViewChanged and
+ * lockViewsCollectionChanged stop these updates from feeding back into each other. The active view
+ * survives changes of the views collection for as long as it belongs to that collection.
+ * OnInitialized sets Start, then InitViews, then InitDataSource, and many handlers do
  * nothing before IsInitialized. Load and unload start and stop a current-time timer, the clipboard
  * listener and the appointment windows, and a missing TimeZone makes the control follow system
  * clock changes.
@@ -227,16 +229,20 @@
 		#endregion
 		#region SwitchToNextView
 		/// <summary>
-		/// Stops at the last view instead of wrapping to the first.
+		/// Stops at the last view instead of wrapping to the first. An index already past the last
+		/// view is left alone.
 		/// </summary>
 		protected internal virtual void SwitchToNextView() {
-			if (ActiveViewIndex == Views.Count - 1) return;
+			if (ActiveViewIndex >= Views.Count - 1) return;
 			ActiveViewIndex++;
 		}
 		#endregion
 		#region SwitchToPrevView
+		/// <summary>
+		/// Stops at the first view, and does nothing when there is no active view (index -1).
+		/// </summary>
 		protected internal virtual void SwitchToPrevView() {
-			if (ActiveViewIndex != 0)
+			if (ActiveViewIndex > 0)
 				ActiveViewIndex--;
 		}
 		#endregion
@@ -448,55 +454,89 @@
 		}
 		#endregion
 		/// <summary>
-		/// Clamps the index to the new collection size. For example, index 6 with four views left
-		/// becomes 3 through the property, which runs its handler. An empty collection gives Min(6,
-		/// -1) = -1, so Max makes it 0. An unchanged index re-runs the handler with equal values to
-		/// refresh the view.
+		/// An active view that is still in the collection stays active: only its index is corrected
+		/// and its layout refreshed, without raising ActiveViewChanged or moving Start. Otherwise
+		/// the view that now has the old position takes over, with the index clamped to the new
+		/// collection size. For example, index 6 with four views left becomes 3. An empty
+		/// collection gives Min(6, -1) = -1, so Max makes it 0, where no view is found.
 		/// </summary>
 		void OnViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if (lockViewsCollectionChanged) return;
 			if (!IsInitialized || ActiveViewIndex == -1) return;
+			int currentIndex = ActiveView == null ? -1 : views.IndexOf(ActiveView);
+			if (currentIndex != -1) {
+				ActionQueue.Batch(() => {
+					SyncActiveViewProperties(ActiveView, currentIndex);
+					ActiveView?.Update(UpdateActions.UpdateIntervals | UpdateActions.UpdateResources);
+					QueueOrRunApplyChanges(SchedulerChangeActions.ActiveViewChanged);
+				});
+				return;
+			}
 			int index = Math.Max(0, Math.Min(ActiveViewIndex, views.Count - 1));
-			if (ActiveViewIndex != index)
-				this.SetCurrentValue(ActiveViewIndexProperty, index);
-			else
-				OnActiveViewIndexChanged(index, index);
+			ChangeActiveView(ActiveView, GetViewByIndex(index), index);
 		}
 		#region OnActiveViewIndexChanged
 		/// <summary>
-		/// lockActiveViewChanged stops the ActiveViewType and ActiveView assignments here from
-		/// calling back into OnActiveViewIndexChanged through OnActiveViewChanged. An out-of-range
-		/// index gives a null view and a null type.
+		/// ActiveView still holds the previous view at this point, so it is the one being left. An
+		/// out-of-range index gives a null view and a null type.
 		/// </summary>
 		void OnActiveViewIndexChanged(int oldValue, int newValue) {
 			if (!IsInitialized) return;
+			if (lockActiveViewChanged) return;
+			ChangeActiveView(ActiveView, GetViewByIndex(newValue), newValue);
+		}
+		#endregion
+		#region ChangeActiveView
+		/// <summary>
+		/// Performs a switch from one view to another, whichever property or collection change
+		/// caused it, and raises ActiveViewChanged once. The old view is passed in by the caller,
+		/// because after a collection change its former index no longer identifies it.
+		/// </summary>
+		void ChangeActiveView(ViewBase oldView, ViewBase newView, int newIndex) {
+			ActionQueue.Batch(() => {
+				SyncActiveViewProperties(newView, newIndex);
+				if (oldView is ListViewBase)
+					((ListViewBase)oldView).UnSubscribeSelection();
+				// Selection is switched only when moving into or out of a ListView, not
+				// between two ListViews or two other views.
+				if ((oldView is ListView && !(newView is ListView)) ||
+					(newView is ListView && !(oldView is ListView)))
+					this.appointmentSelectionController.SwitchSelection();
+				SetViewIsSelected(oldView, newView);
+				// An ActiveViewChanged handler may have chosen another view. That nested switch
+				// has already done the rest of the work.
+				if (ActiveView != newView) return;
+				// A non-empty cell selection moves Start to that selection's date before
+				// intervals are updated.
+				if (!SelectedInterval.IsEmpty) {
+					Start = SelectedInterval.Start.Date;
+				}
+				if (KeyboardBehavior != null)
+					KeyboardBehavior.UpdateKeys();
+				ActiveView?.Update(UpdateActions.UpdateIntervals | UpdateActions.UpdateResources);
+				// A view removed from the collection has no start position to hand over.
+				if (views.Contains(oldView))
+					SyncronizeViewsStart(oldView, newView);
+				UpdateFilterTimeStamp(true, true);
+				QueueOrRunApplyChanges(SchedulerChangeActions.ActiveViewChanged);
+			});
+		}
+		#endregion
+		#region SyncActiveViewProperties
+		/// <summary>
+		/// Brings ActiveViewIndex, ActiveViewType and ActiveView in line with the given view.
+		/// lockActiveViewChanged is held only for these assignments, so their handlers do not start
+		/// another switch, while code that runs later may still change the active view. Losing the
+		/// view resets the index to -1; if there was no view type before, the index is kept.
+		/// </summary>
+		void SyncActiveViewProperties(ViewBase view, int index) {
 			lockActiveViewChanged = true;
 			try {
-				ViewBase activeView = GetViewByIndex(newValue);
-				this.SetCurrentValue(ActiveViewTypeProperty, activeView != null ? activeView.Type : (ViewType?)null);
-				ActionQueue.Batch(() => {
-					ActiveView = activeView;
-					ViewBase oldView = GetViewByIndex(oldValue);
-					if (oldView is ListViewBase)
-						((ListViewBase)oldView).UnSubscribeSelection();
-					// Selection is switched only when moving into or out of a ListView, not
-					// between two ListViews or two other views.
-					if ((oldView is ListView && !(activeView is ListView)) ||
-						(activeView is ListView && !(oldView is ListView)))
-						this.appointmentSelectionController.SwitchSelection();
-					SetViewIsSelected(oldView, activeView);
-					// A non-empty cell selection moves Start to that selection's date before
-					// intervals are updated.
-					if (!SelectedInterval.IsEmpty) {
-						Start = SelectedInterval.Start.Date;
-					}
-					if (KeyboardBehavior != null)
-						KeyboardBehavior.UpdateKeys();
-					ActiveView?.Update(UpdateActions.UpdateIntervals | UpdateActions.UpdateResources);
-					SyncronizeViewsStart(oldView, activeView);
-					UpdateFilterTimeStamp(true, true);
-					QueueOrRunApplyChanges(SchedulerChangeActions.ActiveViewChanged);
-				});
+				int newIndex = view == null && ActiveViewType != null ? -1 : index;
+				if (ActiveViewIndex != newIndex)
+					this.SetCurrentValue(ActiveViewIndexProperty, newIndex);
+				this.SetCurrentValue(ActiveViewTypeProperty, view != null ? view.Type : (ViewType?)null);
+				ActiveView = view;
 			} finally {
 				lockActiveViewChanged = false;
 			}
@@ -505,9 +545,11 @@
 		#region OnActiveViewTypeChanged
 		/// <summary>
 		/// A null type clears the index to -1. Otherwise the first view of that type is used, and
-		/// FindIndex gives -1 when no view matches.
+		/// FindIndex gives -1 when no view matches. A type that merely follows a switch in progress
+		/// is ignored, so a second view of the same type can be activated directly.
 		/// </summary>
 		void OnActiveViewTypeChanged(ViewType? oldValue, ViewType? newValue) {
+			if (lockActiveViewChanged) return;
 			if (newValue == null) {
 				this.SetCurrentValue(ActiveViewIndexProperty, -1);
 			} else {
@@ -523,24 +565,27 @@
 		#endregion
 		#region OnActiveViewChanged
 		/// <summary>
-		/// Runs only for direct ActiveView assignments, because index-driven changes set the lock.
-		/// A view that is not in the collection gives index -1.
+		/// Runs only for direct ActiveView assignments, because SyncActiveViewProperties sets the
+		/// lock. A view that is not in the collection gives index -1. When the index does not move,
+		/// only the selection flags and the event are left to handle.
 		/// </summary>
 		void OnActiveViewChanged(ViewBase oldValue, ViewBase newValue) {
 			if (!IsInitialized) return;
 			if (lockActiveViewChanged) return;
 			int index = newValue == null ? -1 : views.IndexOf(newValue);
-			SetViewIsSelected(oldValue, newValue);
-			this.SetCurrentValue(ActiveViewIndexProperty, index);
+			if (index == ActiveViewIndex)
+				SetViewIsSelected(oldValue, newValue);
+			else
+				ChangeActiveView(oldValue, GetViewByIndex(index), index);
 		}
 		#endregion
 		#region SetViewIsSelected
 		/// <summary>
 		/// Raises ActiveViewChanged even when both arguments are the same view, as happens when
-		/// InitViews replays the current view.
+		/// InitViews replays the current view. In that case IsActive is not switched off in between.
 		/// </summary>
 		void SetViewIsSelected(ViewBase oldValue, ViewBase newValue) {
-			if (oldValue != null && oldValue.IsActive)
+			if (oldValue != null && oldValue != newValue && oldValue.IsActive)
 				oldValue.IsActive = false;
 			if (newValue != null && !newValue.IsActive)
 				newValue.IsActive = true;
@@ -568,14 +613,16 @@
 			}
 			if (ActiveViewIndex != -1) {
 				views.Where(v => v.IsActive).ForEach(v => v.IsActive = false);
-				OnActiveViewIndexChanged(ActiveViewIndex, ActiveViewIndex);
+				ViewBase initialView = GetViewByIndex(ActiveViewIndex);
+				ChangeActiveView(initialView, initialView, ActiveViewIndex);
 			}
 			else if (ActiveViewType != null) {
 				views.Where(v => v.IsActive).ForEach(v => v.IsActive = false);
 				OnActiveViewTypeChanged(ActiveViewType, ActiveViewType);
 			}
 			else if (ActiveView != null) {
-				OnActiveViewChanged(ActiveView, ActiveView);
+				// No view was active before initialization, so there is no old view to leave.
+				OnActiveViewChanged(null, ActiveView);
 			} else {
 				ActiveViewIndex = 0;
 			}
